When a pregnancy-history record is added with a missing or malformed date, the error does not say whether the pregnancy date or the baby's birth date is wrong. It should always be a format error naming the field, the received value and the expected dd/MM/yyyy shape, so bad input can be traced quickly.

The insert converts two text dates, NGAY_MANG_THAI and NGAY_SINH_EM_BE, each with a bare DateTime.ParseExact. When one is malformed, the framework's own exception escapes with a general complaint about an unrecognised date, and nothing in it mentions either field. A null pregnancy date is more obscure still: it raises an ArgumentNullException about a framework parameter rather than about the record. Since the two calls look alike, whoever reads the message has to go back to the input to find out which date was at fault.

I want both conversions to go through one small private helper that takes the text and the field name, uses TryParseExact and throws a FormatException with a useful message. Wrapping each call in its own try/catch would also work, but it would repeat the message and need a second catch for null. Returning a sentinel id instead of throwing would change what ThemLichSuMangThai promises, and the API controller assigns its result straight to the record's id. The message is in Vietnamese, like the method summaries, and the field names stay as they are on the object so they can be matched to the input.

Take a pregnancy date of "2021-03-15". Today it gives a FormatException that names no field; afterwards the text reads "NGAY_MANG_THAI không hợp lệ: '2021-03-15', cần đúng định dạng dd/MM/yyyy". A valid "15/03/2021" still becomes 15 March 2021, because the format and the null provider are the same and DateTimeStyles.None matches what the shorter ParseExact call uses. A null pregnancy date now produces a FormatException with empty quotes instead of an ArgumentNullException. That is the one change of exception type, so it still has to be checked that no caller catches the old one specifically.

The birth date remains optional: null, empty or whitespace never reaches the helper, because the existing check skips it. Failure still comes while the entity is being filled, after the id has been drawn, so a rejected date still uses up a sequence number; I leave that alone. Tests should pin the field name and value in the message for a bad date in each field, the FormatException for a null pregnancy date, and a blank birth date being accepted. The comment above the first conversion also has to describe the new failure.

@@ -220,15 +220,15 @@
             // how the method can return the new id without reading it back.
             lsmtEntity.LICH_SU_MANG_THAI_ID = lichSuMangThaiBusiness.GetNextSEQValue("LICH_SU_MANG_THAI_SEQ");
             lsmtEntity.DOI_TUONG_ID = lichSuMangThaiBO.DOI_TUONG_ID;
-            // ParseExact with "dd/MM/yyyy" requires the pregnancy date in exactly that shape. For
+            // The pregnancy date is required and must have exactly the "dd/MM/yyyy" shape. For
             // example "15/03/2021" becomes 15 March 2021, while "2021-03-15" or null throws before
-            // anything is inserted.
-            lsmtEntity.NGAY_MANG_THAI = DateTime.ParseExact(lichSuMangThaiBO.NGAY_MANG_THAI, "dd/MM/yyyy", null);
+            // anything is inserted, with a FormatException naming the field and the value.
+            lsmtEntity.NGAY_MANG_THAI = ParseNgayLichSuMangThai(lichSuMangThaiBO.NGAY_MANG_THAI, "NGAY_MANG_THAI");
             // The baby's birth date is optional: null, empty or whitespace leaves NGAY_SINH_EM_BE
             // unassigned on the entity.
             if (!string.IsNullOrWhiteSpace(lichSuMangThaiBO.NGAY_SINH_EM_BE))
             {
-                lsmtEntity.NGAY_SINH_EM_BE = DateTime.ParseExact(lichSuMangThaiBO.NGAY_SINH_EM_BE, "dd/MM/yyyy", null);
+                lsmtEntity.NGAY_SINH_EM_BE = ParseNgayLichSuMangThai(lichSuMangThaiBO.NGAY_SINH_EM_BE, "NGAY_SINH_EM_BE");
             }
             lsmtEntity.LAN_MANG_THAI = lichSuMangThaiBO.LAN_MANG_THAI;
             lsmtEntity.TRANG_THAI = lichSuMangThaiBO.TRANG_THAI;
@@ -256,6 +256,19 @@
                 log.Error(e);
             }
             return lsmtEntity.LICH_SU_MANG_THAI_ID;
+        }
+
+        /// <summary>
+        /// Chuyển chuỗi dd/MM/yyyy thành ngày, báo rõ trường nào thiếu hoặc sai định dạng
+        /// </summary>
+        private static DateTime ParseNgayLichSuMangThai(string giaTri, string tenTruong)
+        {
+            DateTime ngay;
+            if (!DateTime.TryParseExact(giaTri, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out ngay))
+            {
+                throw new FormatException(string.Format("{0} không hợp lệ: '{1}', cần đúng định dạng dd/MM/yyyy", tenTruong, giaTri));
+            }
+            return ngay;
         }
 
         /// <summary>
